The history filter is only half fixed once it has been set up. Which criteria apply is decided at that moment, but the date bounds and the selected types, users, terminals and databases are still read from the live object for every record. Changing, clearing or nulling one afterwards can therefore silently alter the results or throw in the middle of filtering. We want a filter that, once set up, keeps answering by the criteria as they stood then, until it is set up again. Results for criteria left alone after setup must not change.

The present filter mixes two lifetimes. SetupFilterFunc builds FilterFunc, and while building it each HasValue or Count test decides whether a check exists at all. That decision is final for the resulting function. The lambdas for the dates and the sets, however, refer to the properties themselves, so they go back to the object on every record. The comment beside the first date check says as much: the existence of a check is fixed at setup, while its value is read each time it runs.

That combination is awkward because neither reading of it is consistent. If the filter were fully live, setting a bound after setup would start filtering, yet it does not, because no check was created for it. If the filter were fully fixed, changing a bound after setup would do nothing, yet it takes effect at once. The description text already goes the other way, as its comment says the trimmed text is captured once. So one object has criteria that follow three different rules, depending on their kind and on whether they were present at setup.

A worked example shows the sharp end. Suppose D1StartDateTime is 1 March 2024 00:00, nothing else is set, and SetupFilterFunc runs. A record with local time 1 March 2024 09:00 passes. If D1StartDateTime is then set to null, the existing check still runs and evaluates D1StartDateTime.Value, which throws InvalidOperationException. If it is instead moved to 1 April 2024, the same record is rejected without any new setup. With the bound copied at setup, the record passes in both cases, and the April bound applies only after the next call to SetupFilterFunc.

The sets have the same fault in a quieter form. Take a UserSet holding two users and a record belonging to one of them: it passes after setup. If that set is then cleared, the check remains but Contains is false for everybody, so every record is rejected. That is the opposite of what an empty set means at setup time, when it applies no filter. Assigning null to UserSet is worse, since the lambda then dereferences null. Once the check holds its own copy, the record keeps passing in all of these cases.

I could go the other way and make everything live, by testing HasValue and Count inside each check. That would remove the exceptions, but it would make an explicit setup step pointless, and a pass over many records could still judge the first ones by one set of criteria and the rest by another. The class has a method whose name says the function is prepared in advance, so fixing the criteria at that point fits its shape better. Making the properties read-only after setup is also possible, but that restricts callers for no gain.

Copying a reference to the set is not enough. It would survive UserSet being reassigned or nulled, but not Clear, Add or Remove on the same instance, and a set shared with some selection state is exactly where that happens. So each present set is copied into a new HashSet. I pass the source's Comparer along, because the constructor that takes only a collection falls back to the default comparer, and a caller who supplied a special one would then see different matches. The copy costs one pass over the selected items per setup, which is small next to testing every record.

For the dates, the four nearly identical blocks are two ranges with optional ends. A small static helper that takes a start and an end expresses that directly, and it has a useful property here: the nullable bounds arrive as parameters, by value, so the checks have no way to reach back to the properties. D1 and D2 go through the same helper in turn, which keeps the order of checks as it is now: start then end of the first range, then start then end of the second.

I considered collapsing both ranges into one, using the later start and the earlier end. The outcome for a record would be the same, since it must fall within both, but it would be a separate simplification with its own questions about missing bounds. Two plain calls keep the inclusive comparisons recognisable: start on the left of <=, and the local time on the left of <= for the end. A range whose start lies after its end still matches nothing, as it does now.

The sets stay as they are in structure, with the Count test deciding whether a check is made and the copy taken just inside that block. I do not build a generic helper for them, because each one reads a different value from the record and the existing blocks already say so plainly. An empty or null set never reaches the copy, so there is no null source to worry about.

The way checks are combined does not need to change. A single check is still returned directly, and several are still run through All. The list of checks is local to the building method, so nothing outside can alter it after setup. The comments do need care: the remark about lambdas reading the current value becomes false, and both the class header and SetupFilterFunc should state the new rule, since it is the one thing a caller has to know.

As for callers, the history window creates a filter set and calls SetupFilterFunc on it, and the view record evaluates FilterFunc to decide whether it is hidden. Both keep working with the same names and signatures. The visible difference is limited to code that alters a criterion after setup and expects it to take hold without another call. I doubt anything depends on that, as it works only for criteria that happened to be present at setup, but it is worth checking in the window code.

Tests should pin down the lifetime first: set up with a date bound, null it, and expect the same answer rather than an exception; set up with a non-empty set, clear it, and expect the same records to pass; then call SetupFilterFunc again and expect the new criteria to apply. Beyond that, records exactly on a start and on an end should pass for both ranges, a record inside one range but outside the other should fail, and a set with a custom comparer should match as it does before being copied.

@@ -1,7 +1,8 @@
 /*
  * Holds optional criteria for history records and combines them into one predicate. Set the
- * properties, then call SetupFilterFunc; FilterFunc stays null until then. Each criterion that is
- * present adds a check, and a record passes only when every check passes.
+ * properties, then call SetupFilterFunc; FilterFunc stays null until then. The criteria are copied
+ * at that call, so later changes to the properties or to the sets wait for the next call. Each
+ * criterion that is present adds a check, and a record passes only when every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
         public Func<UserControlHistoryViewRecord, bool> FilterFunc { get; private set; }
 
+        /// <summary>
+        /// Builds FilterFunc from the criteria as they are now. Call it again after changing a
+        /// criterion; until then FilterFunc keeps answering by the earlier ones.
+        /// </summary>
         public void SetupFilterFunc()
         {
             FilterFunc = GetFilterFunc();
@@ -39,48 +44,35 @@
         {
             var funcs = new List<Func<UserControlHistoryViewRecord, bool>>();
 
-            if (D1StartDateTime.HasValue)
-            {
-                // Which checks exist is fixed at setup, but these lambdas read the current
-                // property value each time they run.
-                funcs.Add(record => D1StartDateTime.Value <= record.GetLocalTime());
-            }
-
-            if (D1EndDateTime.HasValue)
-            {
-                funcs.Add(record => record.GetLocalTime() <= D1EndDateTime.Value);
-            }
-
-            if (D2StartDateTime.HasValue)
-            {
-                funcs.Add(record => D2StartDateTime.Value <= record.GetLocalTime());
-            }
-
-            if (D2EndDateTime.HasValue)
-            {
-                funcs.Add(record => record.GetLocalTime() <= D2EndDateTime.Value);
-            }
+            // Every check works on values copied during setup, never on the properties, so the
+            // finished filter is not affected by later changes to this object.
+            AddRangeFuncs(funcs, D1StartDateTime, D1EndDateTime);
+            AddRangeFuncs(funcs, D2StartDateTime, D2EndDateTime);
 
             // A null or empty set applies no filter, because a null Count makes the comparison
             // false.
             if (ControlTypeSet?.Count > 0)
             {
-                funcs.Add(record => ControlTypeSet.Contains(record.GetControlType()));
+                var controlTypes = new HashSet<UserControlType>(ControlTypeSet, ControlTypeSet.Comparer);
+                funcs.Add(record => controlTypes.Contains(record.GetControlType()));
             }
 
             if (UserSet?.Count > 0)
             {
-                funcs.Add(record => UserSet.Contains(record.GetSpaceUserId()));
+                var users = new HashSet<SpaceUserId>(UserSet, UserSet.Comparer);
+                funcs.Add(record => users.Contains(record.GetSpaceUserId()));
             }
 
             if (TerminalSet?.Count > 0)
             {
-                funcs.Add(record => TerminalSet.Contains(record.GetTerminalId()));
+                var terminals = new HashSet<TerminalId>(TerminalSet, TerminalSet.Comparer);
+                funcs.Add(record => terminals.Contains(record.GetTerminalId()));
             }
 
             if (DbSet?.Count > 0)
             {
-                funcs.Add(record => DbSet.Contains(record.GetDbId()));
+                var dbs = new HashSet<DbId>(DbSet, DbSet.Comparer);
+                funcs.Add(record => dbs.Contains(record.GetDbId()));
             }
 
             // The trimmed text is captured once; matching is a plain substring test, and a record
@@ -104,5 +96,25 @@
                 return record => funcs.All(l => l(record));
             }
         }
+
+        /// <summary>
+        /// Adds the checks for one inclusive range on the record's local time. A missing bound
+        /// leaves that side open.
+        /// </summary>
+        private static void AddRangeFuncs(
+            List<Func<UserControlHistoryViewRecord, bool>> funcs, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue)
+            {
+                var startTime = start.Value;
+                funcs.Add(record => startTime <= record.GetLocalTime());
+            }
+
+            if (end.HasValue)
+            {
+                var endTime = end.Value;
+                funcs.Add(record => record.GetLocalTime() <= endTime);
+            }
+        }
     }
 }
